An import signature carries a status, a support level and a chosen action, but nothing compares them. A signature can be marked as already existing in the database while its action is still to add it, or as unsupported while it is set to be imported, and the review looks normal.

Each signature should say in plain words why its chosen action cannot be carried out, or nothing when it can. The signature list should report how many entries have such a problem. Both must stay current, with change notification, as the user works. Nothing should be corrected automatically.

ImportIndicatorSignature is what the user checks before anything is imported, and its own comment says so: the signatures are displayed in the UI and verified by the user. It holds three parts, a status, a support level and an action, which start as New, Full and Add. Each part is feedback in its own right. What is missing is any statement about whether the three agree with one another.

The rules are already written down, only in prose. The comment on IndicatorAction says that a new indicator can be added, that one which exists in the database can be replaced, and that either can be skipped. The code does not hold anyone to that. The Status, Support and Action setters each raise a changing event, store the value and raise a changed event, and none of them looks at the other two.

Take a default signature and set Status.ImportStatus to Existing. Under the present lines the signature now says Existing, Full and Add, and the signature itself raises nothing at all, because changes inside the status are raised only by the IndicatorStatus. With the new lines, Conflict goes from null to "This indicator already exists in the database and cannot be added", and the signature raises PropertyChanged for it. If the user then sets the action to Replace, Conflict returns to null.

A second case is support. Set Support to a new IndicatorSupport built with None on a default signature. Today that raises Support and leaves Add standing without comment. Afterwards Conflict reads "This indicator is not supported and can only be skipped", and switching the action to Skip clears it. I check support before status, so an unsupported indicator that also exists gives the support message, which is the one no other choice except Skip can cure.

I put the comparison itself in IndicatorAction as FindConflict, taking the status and the support. The question is always whether this action suits that indicator, and the comment describing when each action applies sits on that class. Skip comes first and always returns null, since skipping writes nothing. ReadOnly support is not treated as a conflict: the name suggests an indicator that cannot be edited, which is different from one that cannot be imported.

The tempting alternative is to have the signature fix the action by itself, moving Add to Replace as soon as the status becomes Existing. I decide against it. Replacing overwrites something in the database, and that should remain a deliberate choice by the user. It would also change the action under any code that sets the three parts in its own order. Reporting the disagreement leaves every value exactly as it was assigned.

Another option is to make Conflict a plain getter that compares the parts on demand. That gives the right answer when asked, but a bound view would never know when to ask again, because the usual change happens inside a part and the signature stays silent about it. So the signature has to listen to its parts. Once it listens, keeping the last result in a field lets it raise the event only when the message really changes.

Listening brings a duty in the setters. When a whole part is replaced, the old one must be let go, or a later change to a discarded IndicatorStatus would make the signature recompute for no reason and keep it referenced longer than needed. Rewatch does both halves in one place. Assigning the same instance again is harmless, because the handler is detached and attached once. The initial parts come from field initialisers and never pass through a setter, so a parameterless constructor has to attach to them; callers can still write new ImportIndicatorSignature() as before.

The setters accept null today, and I want to keep that working. Rewatch therefore skips a null on either side, and UpdateConflict reports no conflict when any part is missing, since there is nothing to compare. The handler reacts only to ImportStatus, ImportSupport and ImportAction. The parts raise one other name too, Text, and that has no bearing on the outcome.

There is one ordering point to be aware of. In the setters, the event for Status, Support or Action goes out before Conflict is recomputed, so a handler for Action that reads Conflict at that moment sees the earlier answer and then receives the Conflict event. I prefer that to moving the existing events. Likewise, code that sets Existing first and Replace second passes through a short-lived conflict between the two assignments. The final state is right, and a listener simply gets two notifications.

The list needs the total, because one contradictory entry among many is easy to overlook. ConflictCount walks the items when read instead of keeping a running tally. A tally would have to be corrected for every insert, removal, replacement and message change, and a walk over a review list is probably cheap enough. What the list must do is announce when the number may have moved, so it listens for Conflict on each entry.

For that I override InsertItem, RemoveItem, SetItem and ClearItems and do not handle CollectionChanged. On a clear the collection raises a reset that does not carry the old items, so they could not be detached from there. ClearItems copies them first, clears, and then lets each one go. Moving an entry affects neither the count nor the listening, so it needs nothing. If the same signature is in the list twice it is attached twice, counted twice, and released one attachment per removal.

Callers who listen to the list will see one more property name: ConflictCount is raised after every insert, removal, replacement or clear, even if the number is the same, and whenever an entry's Conflict changes. The collection's own notifications still come from the base calls, which run first. Whether an import should be refused while the count is above zero is for the import code to decide, and I leave that alone.

Tests should pin down the full table: Add against New and Existing, Replace against both, Skip against everything, and None support with each action. They should also check that a change inside a part raises Conflict once, that a replaced part no longer affects the signature, and that a null part gives null. For the list, three default signatures give a ConflictCount of 0; marking one as Existing gives 1, and clearing the list gives 0, after which changing a removed signature must raise nothing on the list.

@@ -126,7 +126,8 @@
     // IndicatorAction is used to display the appropriate import action for the
     // indicator. A new V2 indicator can be ADDED. An indicator that exists in 
     // the database can be REPLACED with the a new one. Or the indicator 
-    // can be SKIPPED all together.
+    // can be SKIPPED all together. FindConflict checks an action against these
+    // rules.
     public class IndicatorAction : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
@@ -212,6 +213,36 @@
                     this.OnImportActionChanged();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Explains why the action cannot be carried out for an indicator with the given status
+        /// and support. The result is null when nothing stands in the way.
+        /// </summary>
+        internal string FindConflict(ImportStatus status, ImportSupport support)
+        {
+            // Skipping writes nothing, so it suits every indicator.
+            if (this.ImportAction == Quarizo.Model.ImportAction.Skip)
+            {
+                return null;
+            }
+
+            if (support == Quarizo.Model.ImportSupport.None)
+            {
+                return "This indicator is not supported and can only be skipped";
+            }
+
+            if (this.ImportAction == Quarizo.Model.ImportAction.Add && status == Quarizo.Model.ImportStatus.Existing)
+            {
+                return "This indicator already exists in the database and cannot be added";
+            }
+
+            if (this.ImportAction == Quarizo.Model.ImportAction.Replace && status == Quarizo.Model.ImportStatus.New)
+            {
+                return "This indicator does not exist in the database and cannot be replaced";
+            }
+
+            return null;
         }
 
         private void OnImportActionChanged()
@@ -349,7 +380,8 @@
     // after examining the existing indicator database. This will be displayed in the UI and
     // verified by the user before the indicators are imported into the database.
     // IndicatorStatus, IndicatorSupport & IndicatorAction are all used to give user feedback
-    // for this signature.
+    // for this signature. Conflict tells the user when the chosen action does not suit the
+    // status or the support.
     public class ImportIndicatorSignature : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
@@ -360,6 +392,7 @@
         private IndicatorSupport support = new IndicatorSupport(ImportSupport.Full);
         private IndicatorAction action = new IndicatorAction(ImportAction.Add);
         private IOCDatabase.Signature importSignature;
+        private string conflict;
 
         #region [INotifyPropertyChanging implementation]
 
@@ -394,6 +427,15 @@
             }
         }
         #endregion
+
+        public ImportIndicatorSignature()
+        {
+            // The initial parts do not pass through the setters, so they are attached here. New,
+            // Full and Add agree with each other, which leaves Conflict at null.
+            this.Rewatch(null, this.staus);
+            this.Rewatch(null, this.support);
+            this.Rewatch(null, this.action);
+        }
 
         public IOCDatabase.Signature ImportSignature
         {
@@ -409,6 +451,17 @@
             }
         }
 
+        /// <summary>
+        /// The reason the chosen action cannot be carried out, or null when it can.
+        /// </summary>
+        public string Conflict
+        {
+            get
+            {
+                return this.conflict;
+            }
+        }
+
         public IndicatorStatus Status
         {
             get
@@ -418,10 +471,12 @@
             set
             {
                 this.OnPropertyChanging("Status");
-                // Replacing the whole IndicatorStatus raises Status; changes inside it are raised
-                // only by the IndicatorStatus itself.
+                // Replacing the whole IndicatorStatus raises Status; changes inside it do not, but
+                // they are watched because they can change Conflict.
+                this.Rewatch(this.staus, value);
                 this.staus = value;
                 this.OnPropertyChanged("Status");
+                this.UpdateConflict();
             }
         }
 
@@ -434,8 +489,10 @@
             set
             {
                 OnPropertyChanging("Support");
+                Rewatch(support, value);
                 support = value;
                 OnPropertyChanged("Support");
+                UpdateConflict();
             }
         }
 
@@ -448,17 +505,145 @@
             set
             {
                 OnPropertyChanging("Action");
+                Rewatch(action, value);
                 action = value;
                 OnPropertyChanged("Action");
+                UpdateConflict();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a part that is being replaced and starts listening to the new one.
+        /// Either may be null.
+        /// </summary>
+        private void Rewatch(System.ComponentModel.INotifyPropertyChanged oldPart, System.ComponentModel.INotifyPropertyChanged newPart)
+        {
+            if (null != oldPart)
+            {
+                oldPart.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Part_PropertyChanged);
+            }
+            if (null != newPart)
+            {
+                newPart.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Part_PropertyChanged);
+            }
+        }
+
+        private void Part_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "ImportStatus":
+                case "ImportSupport":
+                case "ImportAction":
+                    this.UpdateConflict();
+                    break;
+            }
+        }
+
+        private void UpdateConflict()
+        {
+            // With a part missing there is nothing to compare, so no conflict is reported.
+            string current = null;
+            if (null != this.staus && null != this.support && null != this.action)
+            {
+                current = this.action.FindConflict(this.staus.ImportStatus, this.support.ImportSupport);
+            }
+
+            if (current != this.conflict)
+            {
+                this.OnPropertyChanging("Conflict");
+                this.conflict = current;
+                this.OnPropertyChanged("Conflict");
             }
         }
     }
 
     // An observable collection of import signatures that is defined by
-    // the XSD in OpenIOC 2.0.
+    // the XSD in OpenIOC 2.0. The list listens to its signatures so that
+    // ConflictCount can be shown while the user reviews them.
     public class ImportIndicatorSignatureList : System.Collections.ObjectModel.ObservableCollection<ImportIndicatorSignature>
     {
         public ImportIndicatorSignatureList()
         { }
+
+        /// <summary>
+        /// The number of signatures whose chosen action cannot be carried out.
+        /// </summary>
+        public int ConflictCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ImportIndicatorSignature item in this)
+                {
+                    if (null != item && null != item.Conflict)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        protected override void InsertItem(int index, ImportIndicatorSignature item)
+        {
+            base.InsertItem(index, item);
+            this.Rewatch(null, item);
+            this.OnConflictCountChanged();
+        }
+
+        protected override void SetItem(int index, ImportIndicatorSignature item)
+        {
+            ImportIndicatorSignature oldItem = this[index];
+            base.SetItem(index, item);
+            this.Rewatch(oldItem, item);
+            this.OnConflictCountChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ImportIndicatorSignature oldItem = this[index];
+            base.RemoveItem(index);
+            this.Rewatch(oldItem, null);
+            this.OnConflictCountChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            // The items are gone after the base call, so they are copied first.
+            ImportIndicatorSignature[] oldItems = new ImportIndicatorSignature[this.Count];
+            this.CopyTo(oldItems, 0);
+            base.ClearItems();
+            foreach (ImportIndicatorSignature oldItem in oldItems)
+            {
+                this.Rewatch(oldItem, null);
+            }
+            this.OnConflictCountChanged();
+        }
+
+        private void Rewatch(ImportIndicatorSignature oldItem, ImportIndicatorSignature newItem)
+        {
+            if (null != oldItem)
+            {
+                oldItem.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Signature_PropertyChanged);
+            }
+            if (null != newItem)
+            {
+                newItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Signature_PropertyChanged);
+            }
+        }
+
+        private void Signature_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Conflict")
+            {
+                this.OnConflictCountChanged();
+            }
+        }
+
+        private void OnConflictCountChanged()
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ConflictCount"));
+        }
     }
 }
